When a different id reaches the statement page while an earlier one is loaded or still loading, the page can end up with the wrong membership statement. The previous PDF stays available to view and share until the new one is ready, and for good if the new row is missing, empty or unreadable. Overlapping loads can also save one statement's content under the other's file name. The page must only offer the statement for the id set last, and nothing while that one is unavailable. Setting the same id again should still reload as today.

The load takes no argument. It reads the `id` field when it queries `Documents`, and reads it again when it builds the file name, with awaits before and between those reads. The setter overwrites that field at once and starts another load without waiting for the first. So a load that began for one id can finish its work under another, and nothing ties a finished load to the id that caused it.

The second fault is simpler. `PdfFilePath` is only ever assigned at the end of a successful load, and the setter never clears it. The comment in the load says a missing row ends with `PdfFilePath` unset, so that sharing does nothing. That holds only until an instance has completed one successful load. After one success, a missing row leaves the earlier path in place, and the guard in `SharePdfAsync` lets it through. The same happens when the content is not valid base64, because the exception skips the assignment.

Take `POL-1` and then `POL-2`, both with `DocumentName` equal to `Statement`. If the second id arrives while the first row is being read, the first load resumes with the `POL-1` row but names its file `Statement_POL-2.pdf`. The second load writes to the same name, so whichever write lands last decides what the member sees. With the new lines, the first load holds `POL-1`, finds that `id` is now `POL-2` and returns before writing. Only the second load produces `Statement_POL-2.pdf`, from its own row.

For the sequential case, let `POL-1` load fully and let `POL-2` have empty `PdfContent`. At present `PdfFilePath` still ends in `Statement_POL-1.pdf` afterwards, so the page offers a statement that does not belong to the requested id. With the change, the setter sets the path to null as soon as `POL-2` arrives, the load returns at the empty-content check, and the share guard stops there.

I pass the id into the load and compare it with the field before publishing. A counter that invalidates every older load is the obvious alternative, but it behaves worse when the same id is set twice. Both loads then target the same file, and the newer write may well fail because the older one still has the file open. With a counter, the older load would be barred from publishing and the page would stay empty. Comparing ids lets either load publish, which is right because both stand for the same document. Going from one id to another and back works for the same reason.

The comparison is needed twice. After the row is read, it saves writing a file nobody wants any more. After the write, it catches an id that changed while the bytes were going to disk. The header texts use fixed keys rather than the id, so a superseded load that still assigns `Back` and `Header` does no harm, and I leave those two alone. Decoding and writing move into a static method that receives the row and the id. Being static, it cannot reach the instance field, so the file name cannot drift back to whichever id happens to be current.

The setter clears the path only when the incoming value differs from the current id. Setting the same id again keeps the file on offer while it reloads, as happens now. On the first id the path is already null, so the clearing changes nothing. The view does have to accept a path that goes back to null. It already starts out with none, so the binding probably copes, but I still have to check that in the PDF viewer.

The view model is registered as transient, and the page resolves its own instance in its code-behind, so a newly created page starts clean. The trouble needs one instance to receive `Id` more than once, which the public setter plainly permits. The checks also assume the setter and the continuations run on the UI thread. That is probably so for Shell navigation, and it is why I add no locking around the field.

A test should use a fake repository whose `Documents` reads complete on demand. It sets two ids, releases the second read before the first, and expects `PdfFilePath` to name the second id and the file to hold the second row's bytes. Another case loads one id fully, then sets an id with no row, and expects the path to be null straight after the setter and still null once the load ends. A last case sets the same id twice and expects the path never to become null in between.

@@ -2,7 +2,9 @@
  * Shows a stored membership statement as a PDF. When navigation sets the id query value, the
  * setter starts a load that reads the header texts and the Documents row with that Id. It decodes
  * that row's base64 PdfContent into a file in the cache directory and publishes the path for the
- * viewer. Sharing sends that same file, and Back goes one level up.
+ * viewer. Setting a different id withdraws the earlier path at once, and a load whose id is no
+ * longer the current one publishes nothing. Sharing sends the published file, and Back goes one
+ * level up.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,7 @@
     {
         private readonly ICommonRepo _commonRepo;
         private readonly ILogService _errorLog;
+        // The id set last. Loads compare their own id with it before they publish a path.
         private string id;
 
         [ObservableProperty] bool isHorizontal;
@@ -44,35 +47,52 @@
             get => id;
             set
             {
+                // Another document's file must not be shown or shared while the new one loads, nor
+                // afterwards if the new one has no usable content.
+                if (value != id)
+                    PdfFilePath = null;
                 id = value;
                 // The setter only starts the load; the page fills in when it completes.
-                LoadPdfAsync();
+                LoadPdfAsync(value);
             }
         }
 
-        private async Task LoadPdfAsync()
+        // Works on the id it was started for, because the field can change during any await.
+        private async Task LoadPdfAsync(string documentId)
         {
             try
             {
                 Back = (await _commonRepo.GetSingleDataAsync<Dictionaries>("back"))?.Value;
                 Header = (await _commonRepo.GetSingleDataAsync<Dictionaries>("proofofmembershiptitle"))?.Value;
-                var document = await _commonRepo.GetSingleDataAsync<Documents>(id);
-                // A missing row or empty content ends here with PdfFilePath unset, so sharing then
-                // does nothing.
+                var document = await _commonRepo.GetSingleDataAsync<Documents>(documentId);
+                // A different id was set during the reads; its own load fills the page.
+                if (documentId != id)
+                    return;
+                // A missing row or empty content publishes no path. The setter has already withdrawn
+                // a path that belonged to another id, so sharing cannot send that one.
                 if (string.IsNullOrEmpty(document?.PdfContent))
                     return;
-                // The file name joins DocumentName and the id, so loading the same document again
-                // overwrites its file.
-                var path = Path.Combine(FileSystem.CacheDirectory, $"{document.DocumentName}_{id}.pdf");
-                // Content that is not valid base64 makes FromBase64String throw a FormatException,
-                // which the catch logs.
-                await File.WriteAllBytesAsync(path, Convert.FromBase64String(document.PdfContent));
-                PdfFilePath = path;
+                var path = await WritePdfAsync(document, documentId);
+                // The id can change during the write as well.
+                if (documentId == id)
+                    PdfFilePath = path;
             }
             catch (Exception ex)
             {
                 await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "LoadPdfAsync");
             }
+        }
+
+        // Static so that the file name can only come from the id the document was read with.
+        private static async Task<string> WritePdfAsync(Documents document, string documentId)
+        {
+            // The file name joins DocumentName and the id, so loading the same document again
+            // overwrites its file.
+            var path = Path.Combine(FileSystem.CacheDirectory, $"{document.DocumentName}_{documentId}.pdf");
+            // Content that is not valid base64 makes FromBase64String throw a FormatException,
+            // which the catch in LoadPdfAsync logs.
+            await File.WriteAllBytesAsync(path, Convert.FromBase64String(document.PdfContent));
+            return path;
         }
 
         private async Task SharePdfAsync()
